Auditing a card-change bill whose CostWay is "1" takes the bill's Amount off the old card's principal without first checking that the principal covers it. A card holding 30 with a fee of 50 ends up at -20, and the journal records that negative balance as normal. Refuse to audit such a bill, with a message giving the bill number, the fee and the principal available. Several bills audited together against one card must not overdraw it between them. Bills that charge nothing to the card, and bills the principal covers, should audit as they do now.

The audit step works out one number per bill, the amount charged to the card. It starts at zero and takes the bill's Amount only when CostWay is "1". The comment beside it spells out the effect: with an Amount of 50, a principal of 200 is journaled as 150 and the card row is set to 150. Nothing in that calculation asks whether the principal is at least as large as the fee.

The gap shows as soon as the numbers turn round. Take a principal of 30 and an Amount of 50 with CostWay "1". Today amount becomes 50, the subtraction goes ahead, and both the journaled balance and the card row come out at -20. The member has then been given a new card with a debt on it, and the journal presents that as an ordinary change. Putting it right means correcting the card and the journal by hand, so the bill is better stopped before anything is written.

The natural place to stop it is a validator, which the platform runs ahead of the operation's transaction and which can report against a single bill. This plug-in registers nothing through OnAddValidators today, so I add that override and attach one validator for the bill head. The key I give it is FBillHead, the platform's usual name for the head entity; that this bill uses it is an assumption to confirm on the form.

I considered testing the balance inside the EndOperationTransaction loop instead. By then the bill's own audit is already under way, and the loop clears the old card's network lock before it works out the fee. Skipping a bill there would leave it audited with no journal row and no card change. Throwing there would probably take every other bill in the selection down with it. A validator message names the one bill at fault and leaves the loop to deal only with bills that are fit to go through.

Another way would be to take the shortfall from the present balance. That is a policy about how gift money may be spent, and it would change what the journal columns mean. Nothing in the code suggests that the business wants it. Refusing the audit keeps the existing arithmetic, and the operator can pick another way to pay or have the card topped up first.

The rule only holds if the check and the deduction agree on what the fee is. If the CostWay test lived in two places, someone could later alter one and not the other. So I move the calculation into GetCardFee and have both the loop and the validator call it, with the value "1" held in a named constant. For the loop the result is the same as before: Amount for CostWay "1", zero for anything else. The same reasoning applies to reading the old card's id, which goes into GetOldCardId.

The comparison is strict: a bill is refused only when the available principal is less than the fee. A principal of 50 with a fee of 50 is accepted and leaves the card at 0, which is a legitimate way to use up a card. A principal of 200 with a fee of 50 still ends at 150. With 30 and 50, the validator adds an error carrying the bill number, 50 and 30, and the bill does not reach the deduction.

Several bills can be audited in one go, so checking each one against the stored balance is not enough. Suppose a card holds 120 and two selected bills charge it 80 and 60. Each passes alone, yet together they would take the card to -20. The validator therefore keeps the remaining principal per card while it walks the selection. The first bill is accepted and leaves 40, and the second is refused because 40 is less than 60. The message gives 40 as the available principal, since that is what the second bill could really use.

A refused bill takes nothing from that running figure. If the two bills came the other way round with fees of 150 and 60 against 120, the 150 is refused, the figure stays at 120, and the 60 is accepted. The order of the selection decides who gets the money when both cannot fit, which matches the order in which the loop would process them. Should some other rule refuse a bill that was already counted here, a later bill on the same card might be refused needlessly; auditing it again on its own settles that, and the error is on the safe side.

Bills with no charge skip the balance query altogether. When CostWay is not "1" the fee is zero, and an Amount of zero with CostWay "1" gives zero as well. I also let a negative Amount pass, because subtracting it raises the balance and cannot overdraw anything. Whether a negative fee makes sense at all is a separate question, and this rule should not decide it.

The principal is read from T_CRM_GUESTCARD by FID, one scalar query for each charged card, remembered for the rest of the selection. I read it fresh because the card reference loaded with the bill may not carry its balances, and could be stale if it did. If no card row matches, the query falls back to zero, so a bill with a fee is refused. That suits the purpose, since there is no card for the fee to come from.

The message needs the bill number, so FBillNo joins the field keys in OnPreparePropertys. The validator also relies on FGuestCardId, FCostWay and FAmount; the first is already requested there, and the loop already reads the other two values. The wording is in Chinese like the rest of the operator-facing text, and I format the figures without trailing zeros, so a stored decimal with many places reads as 50.

One limit remains. The check runs before the transaction, so money spent from the card by another operation between the check and the update could still leave the principal short. Closing that window would need a lock or a conditional update and a way to undo a bill partway through, which is far more than this rule warrants. The ordinary case, an operator auditing a fee that the card plainly cannot pay, is fully covered.

Tests should fix the boundary and the bookkeeping. With CostWay "1", 50 against 30 must be refused with no journal row and the card still at 30, while 50 against 50 must pass and end at 0. With another CostWay, 50 against 30 must pass and leave the principal at 30. Two bills of 80 and 60 against 120 must yield one accepted and one refused, with 40 in the message. Two bills on different cards must not influence each other, and a refused 150 followed by 60 against 120 must let the 60 through.

@@ -4,13 +4,16 @@
  * takes a new journal id from a sequence, and builds one script. The script is an INSERT…SELECT
  * that copies the bill and card balances into T_CRM_CARDJOURNALACCOUNT, followed by updates to
  * T_CRM_GUESTCARD and its localized name row. All scripts run in one batch after the loop, and
- * OnPreparePropertys loads the fields these steps read.
+ * OnPreparePropertys loads the fields these steps read. Before any of this, a validator refuses
+ * the bills whose fee is more than the principal left on the old card.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
+using Kingdee.BOS;
+using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 
@@ -37,6 +40,11 @@
         string netCtrlCode = "44dde5a4-9555-4063-a294-52b87ee1f0e5";//网络锁（会员表）
 
         /// <summary>
+        /// CostWay value of a bill whose Amount is taken from the member card.
+        /// </summary>
+        private const string CardCostWay = "1";//费用从会员卡扣除
+
+        /// <summary>
         /// 换卡审核时，记录交易记录账
         /// </summary>
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
@@ -53,19 +61,18 @@
                 int Fid = Convert.ToInt32(h["Id"]);
                 // GuestCardId is a reference object; its Id is the key of the old card row, used
                 // for the lock delete and both updates.
-                int cardId = Convert.ToInt32((h["GuestCardId"] as DynamicObject)["Id"]);
+                int cardId = GetOldCardId(h);
 
                 //删除会员表单网络锁
                 DeleteNetworkCtrl(cardId, netCtrlCode);
                 string newCardID = (h["NewGuestCardId"]).ToString();
                 string newCardName = (h["NewSerialNo"]).ToString();
                 string newCardType = Convert.ToString(h["CardTypeId_Id"]);
-                string costWay = (h["CostWay"]).ToString();
-                decimal amount = new decimal(0);
-                // Only CostWay "1" deducts the bill amount; otherwise the amount stays 0 and the
-                // subtractions below leave balances unchanged. With CostWay "1" and Amount 50, a
-                // principal of 200 is journaled as 150 and the card row is set to 150.
-                if (costWay == "1") { amount = Convert.ToDecimal(h["Amount"]); }
+                // The amount is 0 when the card is not charged, and the subtractions below then
+                // leave balances unchanged. With a fee of 50, a principal of 200 is journaled as
+                // 150 and the card row is set to 150. The validator has already refused the bills
+                // whose fee the principal does not cover.
+                decimal amount = GetCardFee(h);
                 sbSQL.AppendLine("INSERT INTO T_CRM_CARDJOURNALACCOUNT( ");
                 sbSQL.AppendLine("FID,FGUESTID,FBILLTYPEID,FBILLNO,FDOCUMENTSTATUS,FORGID,FDATE,FNOTE,FBUSINESSSTATUS,FUSERID, ");
                 sbSQL.AppendLine("FGUESTCARDID,FREALFILLINGAMOUNT,FSTOREAMOUNT,FPRESENTRATE,FPOINTRATE,FRECEIPTID,FRECEIPTAMOUNT, ");
@@ -123,9 +130,22 @@
 
         }
 
+        /// <summary>
+        /// 换卡审核前，校验会员卡本金余额是否足够支付换卡费用
+        /// </summary>
+        public override void OnAddValidators(AddValidatorsEventArgs e)
+        {
+            base.OnAddValidators(e);
+            PrincipalBalanceValidator validator = new PrincipalBalanceValidator();
+            validator.EntityKey = "FBillHead";
+            e.Validators.Add(validator);
+        }
+
         public override void OnPreparePropertys(PreparePropertysEventArgs e)
         {
             base.OnPreparePropertys(e);
+            // The bill number is shown in the validator's message.
+            e.FieldKeys.Add("FBillNo");
             e.FieldKeys.Add("FGuestCardId");
             e.FieldKeys.Add("FNewGuestCardId");
             e.FieldKeys.Add("FNewSerialNo");
@@ -184,5 +204,80 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the key of the old card row that the bill refers to.
+        /// </summary>
+        private static int GetOldCardId(DynamicObject bill)
+        {
+            return Convert.ToInt32((bill["GuestCardId"] as DynamicObject)["Id"]);
+        }
+
+        /// <summary>
+        /// Returns the fee that the bill takes from the old card: its Amount when CostWay is
+        /// CardCostWay, otherwise 0. The validator and the deduction both use this value.
+        /// </summary>
+        private static decimal GetCardFee(DynamicObject bill)
+        {
+            string costWay = (bill["CostWay"]).ToString();
+            if (costWay == CardCostWay)
+            {
+                return Convert.ToDecimal(bill["Amount"]);
+            }
+            return 0m;
+        }
+
+        /// <summary>
+        /// 本金余额校验器：换卡费用超过会员卡本金余额时，不允许审核
+        /// </summary>
+        private class PrincipalBalanceValidator : AbstractValidator
+        {
+            public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
+            {
+                // Principal still available on each card, so that several bills for one card
+                // cannot overdraw it together.
+                Dictionary<int, decimal> available = new Dictionary<int, decimal>();
+                foreach (ExtendedDataEntity entity in dataEntities)
+                {
+                    DynamicObject bill = entity.DataEntity;
+                    decimal fee = GetCardFee(bill);
+                    if (fee <= 0)
+                    {
+                        continue;
+                    }
+
+                    int cardId = GetOldCardId(bill);
+                    decimal balance;
+                    if (!available.TryGetValue(cardId, out balance))
+                    {
+                        balance = GetPrincipalBalance(ctx, cardId);
+                    }
+
+                    if (balance < fee)
+                    {
+                        // A refused bill takes nothing, so the balance stays for later bills.
+                        string message = string.Format("单据{0}的换卡费用{1:0.####}超过会员卡可用本金余额{2:0.####}，不能审核。"
+                            , bill["BillNo"], fee, balance);
+                        validateContext.AddError(bill, new ValidationErrorInfo(
+                            "FAmount", Convert.ToString(bill["Id"]), entity.DataEntityIndex, entity.RowIndex,
+                            "ChangeCardFee", message, "换卡审核", ErrorLevel.Error));
+                    }
+                    else
+                    {
+                        balance -= fee;
+                    }
+                    available[cardId] = balance;
+                }
+            }
+
+            /// <summary>
+            /// Reads the stored principal of the card; 0 is passed as the default result.
+            /// </summary>
+            private static decimal GetPrincipalBalance(Context ctx, int cardId)
+            {
+                string sql = string.Format("SELECT FPRINCIPALBALANCE FROM T_CRM_GUESTCARD WHERE FID={0}", cardId);
+                return DBUtils.ExecuteScalar<decimal>(ctx, sql, 0m);
+            }
+        }
     }
 }
